Looking up a rack attribute by level and number has no defined outcome when nothing matches. A wrong rack identifier and a wrong level or number on a real rack look alike to the caller, although only the missing rack has a message value. Callers that need the attribute to exist should get a clear failure saying which of the two was wrong. The existing lookup must keep working as it does.

GetAttributeByRackIdAsync takes an application, a rack, a level and a number, and promises a WarehouseRackAttribute. Its returns comment is empty, so the contract says nothing about a lookup that finds nothing. The implementation probably returns null there; another declaration of the same method in the program marks its result as nullable, which points the same way. A null can mean two different things: the rack does not exist for that application, or the rack exists but has nothing at that level and number. The interface has Message_WasehouseRackNotFound for the first case and no message at all for the second.

I want a stricter lookup beside the present one, not a changed meaning for the present one. Some callers may use a null to learn that a position is free, so throwing from GetAttributeByRackIdAsync itself could break them. A body on the interface suits this, because the new method only combines two reads the service already offers, and the classes that implement the interface need no new member. The cost is that it is reachable only through the interface type. That fits how WarehouseService works, since it holds its rack service as IWarehouseRackService. The project's target framework has to support interface method bodies, which is probably so but should be confirmed by a build.

The order of the reads matters. I ask for the attribute first and return it at once if it is there, so the normal path costs one lookup as today. Only after a miss do I load the rack, purely to choose the message. Take a rack that exists but has nothing at level 9, number 9: today the caller presumably receives null, and through the new method it gets a KeyNotFoundException with "WarehouseRackPositionNotFound". With an unknown rack identifier and level 1, number 1, today's answer is presumably the same null, while the new method throws with "WarehouseRackNotFound".

I do not reject zero or negative levels up front. Nothing here says whether numbering starts at zero or one, and a value that matches nothing already ends in the position message. The two reads are not atomic: if a rack is deleted between them, the caller is told the rack is missing, which is true by then. If an implementation throws on a miss instead of returning null, its exception passes through unchanged, so the real service's behaviour on a miss is worth checking. The existing constant keeps its misspelled name, because other code may refer to it.

Tests should use a small hand-written fake held through the interface, since a mocking library may replace the method body. They should pin down three things: a match is returned without the rack being loaded, a miss on an existing rack carries the position message, and a miss on an unknown rack carries the rack message.

@@ -19,6 +19,11 @@
         public const string Message_WasehouseRackNotFound = "WarehouseRackNotFound";
 
         /// <summary>
+        /// The message value when the rack exists but has no attribute at the level and number.
+        /// </summary>
+        public const string Message_WarehouseRackPositionNotFound = "WarehouseRackPositionNotFound";
+
+        /// <summary>
         /// Async method get with attributes by rack id.
         /// </summary>
         /// <param name="applicationId">The application identifier.</param>
@@ -35,6 +40,31 @@
         /// <param name="number"></param>
         /// <returns></returns>
         Task<WarehouseRackAttribute> GetAttributeByRackIdAsync(Guid applicationId, Guid rackId, int level, int number);
+
+        /// <summary>
+        /// Get attribute by rackId and level, number when it has to exist.
+        /// A missing rack and a missing position on an existing rack are reported with different messages.
+        /// </summary>
+        /// <param name="applicationId">The application identifier.</param>
+        /// <param name="rackId">The warehouse rack identifier.</param>
+        /// <param name="level">The level on the rack.</param>
+        /// <param name="number">The number on the level.</param>
+        /// <returns>The attribute at the position.</returns>
+        /// <exception cref="KeyNotFoundException">The rack, or the position on the rack, does not exist.</exception>
+        async Task<WarehouseRackAttribute> GetRequiredAttributeByRackIdAsync(Guid applicationId, Guid rackId, int level, int number)
+        {
+            var attribute = await GetAttributeByRackIdAsync(applicationId, rackId, level, number);
+            if (attribute != null)
+            {
+                return attribute;
+            }
+
+            // The rack is only loaded after a miss, to tell which part of the request was wrong.
+            var warehouseRack = await GetAsync(applicationId, rackId);
+            throw new KeyNotFoundException(warehouseRack == null
+                ? Message_WasehouseRackNotFound
+                : Message_WarehouseRackPositionNotFound);
+        }
 
         /// <summary>
         /// Create new warehouse rack
